In the KONE access rights list of a credential, a right whose validity period is over, or has not begun, looks exactly like one that works today. An operator has to compare both date columns with the clock, row by row, to find out why a door stays closed.

Expired rights and rights still to start should stand out from those in force and from each other. Hovering over such a row should tell which date is responsible. The picture should stay current while the list is open. Deleted and missed rights keep their present look and messages.

The list knows the validity period of every right: InitGridColumns creates a ValidFrom and a ValidTo column, both shown with the "g" date and time format. Nothing is done with the values beyond printing them. The only condition that ApplyAdditionalStyleFormatConditions sets up is for missed rights, driven by "[KoneRightMissed] == true && [State] != 4". The period plays no part in how a row looks.

The tooltip handler has the same gap. It answers for two columns only: the notification column when State is 4, and missedColumn when the missed flag is true. Any other cell reaches the bare return with toolTipControlInfo still null, so a row that is out of its period gives no hint there either.

Take a right with an empty ValidFrom and a ValidTo of 31 May 2024 18:00, not missed, State 0, viewed on 10 June 2024 at 09:00. Today the missed expression is false, so that condition leaves the row alone, and hovering over the right's name sets e.Info to null. With the new rule the ValidTo comparison is true, the row turns grey, and the tooltip reads the ValidTo caption, a colon and the date in the "g" format, in a US culture 5/31/2024 6:00 PM.

A second one: ValidFrom of 1 July 2024 08:00, ValidTo empty, same moment. Today it gets the same plain treatment. Afterwards the expired expression is false because ValidTo is null, the upcoming one is true, the row takes the HotTrack colour, and the tooltip names the ValidFrom caption with 1 July. A right with both dates empty matches neither and stays as it is.

For the look I stay with StyleFormatCondition, because that is how this view already marks missed rows and it applies to the whole row through ApplyToRow. A RowStyle handler would let me write the rule once in C#, but it would put row colouring in two different mechanisms inside one class, and then I would have to reason about which of them wins. The price is that the comparison exists both as an expression and as C# for the tooltip; both are short, and I keep them in the same order.

Nulls need care in the expression. I do not want to lean on how the criteria evaluator orders null against a date, so each comparison is preceded by an explicit Is Not Null test. On the C# side the values are read with `as System.DateTime?`, and a lifted comparison with null is simply false, so an open-ended right falls through in the same way.

The conditions must not overlap, otherwise the result depends on how the grid merges appearances. Both new expressions therefore exclude missed rights and State 4. The upcoming expression also requires ValidTo to be null or not yet past. A right entered with its dates the wrong way round, starting in July and ending in May, then counts as expired only, and the tooltip agrees because it checks ValidTo first.

The three conditions share the same construction, so I pull that into CreateRowStyleFormatCondition, which takes the expression and the text colour. The missed condition goes through it with its expression unchanged and GetMiscColor(2) as before, and its italic font is still set right after. The new conditions set only a colour; leaving the font alone keeps them visibly different from the italic missed rows.

For the tooltip text the obvious wish is a word like "expired". This view receives its texts through string properties, and a new one would probably need the localization side to fill it; until then it would show nothing. The captions GridColumnValidFromCaption and GridColumnValidToCaption already exist and serve the columns, so caption plus date gives a localized and precise answer without any new text.

The handler itself gets simpler if the choice of tooltip moves into its own method. It keeps the InRowCell test, and the check for a non-negative row handle, which both old branches carry, moves to the same place, so the filter row still yields nothing. The order matters: the deleted message on the notification column first, then the missed message on missedColumn, each evaluated only for its own column. A deleted right that is also missed thus still shows the missed text on missedColumn. Only afterwards do deleted or missed rows stop without a validity message.

The image of the shared toolTipController is sticky: the present code sets ImageIndex to 3 or 4 and never resets it. If the validity tooltip left it alone, it would carry whichever picture was used last. So the creating method always sets the index, and the validity text passes -1 for no picture.

Time is the awkward part. A right can expire while the list is on screen, and the grid has no reason to evaluate its conditions again when no data changes. A one-minute timer calling LayoutChanged fits, since the "g" format shows minutes and nothing finer. RefreshData would be heavier and could rearrange rows. The timer skips a tick while ActiveEditor is set, so that typing in a grid editor is not disturbed. It starts in OnLoading, together with the conditions, and is created with the components container so that its lifetime follows the view's.

One assumption deserves a check: I compare with the local clock, through Now() in the expressions and DateTime.Now in the tooltip. The dates are displayed without any conversion in these columns, so they are probably local as well. If they were UTC, the displayed values would already be misleading. The master-details view creates this list with the parameterless constructor and sets only Text, and that keeps working.

A test should pin five rows against a fixed distance from now: open-ended, ended yesterday, starting tomorrow, reversed dates, and ended yesterday but also missed or deleted. The first matches no validity condition, the second and fourth only the expired one, the third only the upcoming one, and the last neither. Tooltip checks should confirm that the deleted and missed messages still come with images 3 and 4, and that a validity message after one of them comes without a picture.

@@ -21,22 +21,66 @@
         {
             InitializeComponent();
             gridView.SelectionChanged += SelectionChanged;
+            InitializeValidityRefreshTimer();
         }
 
         public override void OnLoading()
         {
             base.OnLoading();
             ApplyAdditionalStyleFormatConditions();
+            _validityRefreshTimer.Start();
         }
 
         private void ApplyAdditionalStyleFormatConditions()
         {
-            _missedRightStyleFormatCondition = new StyleFormatCondition(FormatConditionEnum.Expression, missedColumn, null, true);
-            _missedRightStyleFormatCondition.Expression = "[KoneRightMissed] == true && [State] != 4";
-            _missedRightStyleFormatCondition.ApplyToRow = true;
+            _missedRightStyleFormatCondition = CreateRowStyleFormatCondition(
+                    "[KoneRightMissed] == true && [State] != 4",
+                    SystemColorService.GetMiscColor(2));
             _missedRightStyleFormatCondition.Appearance.Font = new System.Drawing.Font(AppearanceObject.DefaultFont, System.Drawing.FontStyle.Italic);
-            _missedRightStyleFormatCondition.Appearance.ForeColor = SystemColorService.GetMiscColor(2);
             gridView.FormatConditions.Add(_missedRightStyleFormatCondition);
+
+            // The conditions exclude each other, so the look of a row does not depend on their order.
+            _expiredRightStyleFormatCondition = CreateRowStyleFormatCondition(
+                    string.Format(
+                            "[{0}] Is Not Null && [{0}] < Now() && [KoneRightMissed] != true && [State] != 4",
+                            ValidToFieldName),
+                    System.Drawing.SystemColors.GrayText);
+            gridView.FormatConditions.Add(_expiredRightStyleFormatCondition);
+
+            _upcomingRightStyleFormatCondition = CreateRowStyleFormatCondition(
+                    string.Format(
+                            "[{0}] Is Not Null && [{0}] > Now() && ([{1}] Is Null || [{1}] >= Now()) && [KoneRightMissed] != true && [State] != 4",
+                            ValidFromFieldName,
+                            ValidToFieldName),
+                    System.Drawing.SystemColors.HotTrack);
+            gridView.FormatConditions.Add(_upcomingRightStyleFormatCondition);
+        }
+
+        private StyleFormatCondition CreateRowStyleFormatCondition(string expression, System.Drawing.Color foreColor)
+        {
+            var styleFormatCondition = new StyleFormatCondition(FormatConditionEnum.Expression, missedColumn, null, true);
+            styleFormatCondition.Expression = expression;
+            styleFormatCondition.ApplyToRow = true;
+            styleFormatCondition.Appearance.ForeColor = foreColor;
+            return styleFormatCondition;
+        }
+
+        private void InitializeValidityRefreshTimer()
+        {
+            _validityRefreshTimer = new System.Windows.Forms.Timer(components);
+            _validityRefreshTimer.Interval = ValidityRefreshInterval;
+            _validityRefreshTimer.Tick += ValidityRefreshTimerTick;
+        }
+
+        private void ValidityRefreshTimerTick(object sender, System.EventArgs e)
+        {
+            // Do not disturb the user while he is typing in a grid editor.
+            if (gridView.ActiveEditor != null)
+            {
+                return;
+            }
+
+            gridView.LayoutChanged();
         }
 
         private void SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
@@ -68,11 +112,11 @@
             _validFromRepositoryItem = RepositoryItemHelper.CreateDateEdit(NullText);
             _validToRepositoryItem = RepositoryItemHelper.CreateDateEdit(NullText);
             AddColumnToGrid(GridControlHelper
-                .CreateColumn("ValidFrom", 5).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(WordWrap.Wrap)
+                .CreateColumn(ValidFromFieldName, 5).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(WordWrap.Wrap)
                 .Caption(GridColumnValidFromCaption).Width(150).RepositoryItem(_validFromRepositoryItem)
                 .DisplayFormatString("g", FormatType.DateTime));
             AddColumnToGrid(GridControlHelper
-                .CreateColumn("ValidTo", 6).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(WordWrap.Wrap)
+                .CreateColumn(ValidToFieldName, 6).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(WordWrap.Wrap)
                 .Caption(GridColumnValidToCaption).Width(150).RepositoryItem(_validToRepositoryItem)
                 .DisplayFormatString("g", FormatType.DateTime));
             AddColumnToGrid(GridControlHelper
@@ -220,27 +264,9 @@
                 }
 
                 var info = view.CalcHitInfo(e.ControlMousePosition);
-                if (info.InRowCell)
+                if (info.InRowCell && info.RowHandle >= 0)
                 {
-                    if (info.Column == notificationColumn && info.RowHandle >= 0)
-                    {
-                        var recordState = sbyte.Parse((gridView.GetRowCellValue(info.RowHandle, "State") ?? -1).ToString());
-                        if (recordState == 4)
-                        {
-                            toolTipControlInfo = new ToolTipControlInfo(new CellToolTipInfo(info.RowHandle, info.Column, "cell"), ToolTipObjectDeletedText);
-                            toolTipController.ImageIndex = 3;
-                        }
-
-                        return;
-                    }
-
-                    if (info.Column == missedColumn && info.RowHandle >= 0 && bool.Parse(gridView.GetRowCellValue(info.RowHandle, missedColumn).ToString()))
-                    {
-                        toolTipControlInfo = new ToolTipControlInfo(new CellToolTipInfo(info.RowHandle, info.Column, "cell"), ToolTipMissedKoneRight);
-                        toolTipController.ImageIndex = 4;
-                    }
-
-                    return;
+                    toolTipControlInfo = GetCellToolTipControlInfo(info.RowHandle, info.Column);
                 }
             }
             catch { }
@@ -248,6 +274,68 @@
             {
                 e.Info = toolTipControlInfo;
             }
+        }
+
+        private ToolTipControlInfo GetCellToolTipControlInfo(int rowHandle, GridColumn column)
+        {
+            if (column == notificationColumn && IsDeletedRow(rowHandle))
+            {
+                return CreateCellToolTipControlInfo(rowHandle, column, ToolTipObjectDeletedText, 3);
+            }
+
+            if (column == missedColumn && IsMissedRow(rowHandle))
+            {
+                return CreateCellToolTipControlInfo(rowHandle, column, ToolTipMissedKoneRight, 4);
+            }
+
+            if (IsDeletedRow(rowHandle) || IsMissedRow(rowHandle))
+            {
+                return null;
+            }
+
+            var validityText = GetValidityToolTipText(rowHandle);
+            return validityText != null
+                    ? CreateCellToolTipControlInfo(rowHandle, column, validityText, -1)
+                    : null;
+        }
+
+        private ToolTipControlInfo CreateCellToolTipControlInfo(int rowHandle, GridColumn column, string text, int imageIndex)
+        {
+            toolTipController.ImageIndex = imageIndex;
+            return new ToolTipControlInfo(new CellToolTipInfo(rowHandle, column, "cell"), text);
+        }
+
+        private bool IsDeletedRow(int rowHandle)
+        {
+            return sbyte.Parse((gridView.GetRowCellValue(rowHandle, "State") ?? -1).ToString()) == 4;
+        }
+
+        private bool IsMissedRow(int rowHandle)
+        {
+            return bool.Parse(gridView.GetRowCellValue(rowHandle, missedColumn).ToString());
+        }
+
+        /// <summary>
+        /// Names the date that keeps the right out of force; null when the right is in force.
+        /// The checks follow the expired and upcoming style format conditions.
+        /// </summary>
+        private string GetValidityToolTipText(int rowHandle)
+        {
+            var now = System.DateTime.Now;
+
+            var validTo = gridView.GetRowCellValue(rowHandle, ValidToFieldName) as System.DateTime?;
+            if (validTo < now)
+            {
+                return string.Format("{0}: {1:g}", GridColumnValidToCaption, validTo);
+            }
+
+            var validFrom = gridView.GetRowCellValue(rowHandle, ValidFromFieldName) as System.DateTime?;
+            if (validFrom > now)
+            {
+                return string.Format("{0}: {1:g}", GridColumnValidFromCaption, validFrom);
+            }
+
+            return null;
         }
 
         public new Dratara.Racs.Application.Views.StandardView.Common.IAccessCredentialKoneRightsListViewEvents EventsHandler
@@ -626,7 +714,16 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox _koneTimeZoneRepositoryItem;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox _koneAccessRightTypeRepositoryItem;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox _accessUserGroupRepository;
+        private const string ValidFromFieldName = "ValidFrom";
+        private const string ValidToFieldName = "ValidTo";
+
+        // Milliseconds; the validity dates are displayed with minute precision.
+        private const int ValidityRefreshInterval = 60000;
+
         private StyleFormatCondition _missedRightStyleFormatCondition;
+        private StyleFormatCondition _expiredRightStyleFormatCondition;
+        private StyleFormatCondition _upcomingRightStyleFormatCondition;
+        private System.Windows.Forms.Timer _validityRefreshTimer;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.Columns.GridColumn missedColumn;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryItemImageComboBox2;
